TurnDispatcher gives almost no clue when its ticking goes wrong. It stays silent when it cannot keep up with a short turn delay, when it is resumed while already running, and when forced turns go nowhere because nobody is listening. A listener that throws cuts the turn short without any word on which dispatcher or turn was hit, and the rejected updateDelay value is missing from the constructor's exception. Please make these cases visible in the Unity console and put the value in that message. Output must not repeat every frame, and turn timing and dispatch must stay as they are.

The dispatcher is a ticker, so its faults show up as symptoms elsewhere: a zone that runs slow, a zone that runs fast, offline progress that yields nothing. The console has no message from this class for any of them. I want each of those conditions to leave one readable line, and I want to leave the ticking itself alone, because a diagnostics change that also alters turn timing would be hard to trust.

The first gap is the backlog. When the timer expires, the code does turnTimeElapsedSec -= TurnDelaySec, which takes off exactly one turn however much time has piled up. If time comes in faster than turns go out, the remainder just grows. That is easy to provoke: TurnDelaySec is a public field, the editor utilities view sets it to 1f / value, and ZoneController multiplies it. Zone dispatchers are also built with ZoneIndex + 1 as updateDelay, so later zones wait more frames per turn and probably fall behind sooner.

Right after that subtraction is the natural spot to measure, because whatever is left there is time the current turn did not use up. I compare it with TurnDelaySec * BacklogWarningTurns, where the constant is 5. A remainder of one or two turns can come from an ordinary slow stretch and works itself off, so warning at that level would teach people to ignore the line. Five whole turns still owed is worth a look.

Take TurnDelaySec at 0.25 and an accumulator of 2 when the timer expires. Under the present lines it becomes 1.75 and nothing is said. Under the new lines it also becomes 1.75, and since that is at least 1.25, one warning appears with the waiting seconds and the dispatcher's state. If a later expiry finds 0.375, the remainder is 0.125, which is below 0.25, so a single line says it has caught up.

The isBehind flag is what keeps this quiet. Without it a dispatcher that never catches up would warn on every turn, and with a very short delay that is close to every frame. With the flag there is one warning per episode, and a warning with no catch-up line after it means the backlog is still there. The gap between the two thresholds, five turns to enter and one to leave, also stops the flag from flapping around a single value.

I compare and print seconds rather than dividing to get a number of turns. TurnDelaySec can be set to anything from outside, and a zero would turn a division into infinity in the message. With zero, the comparison simply holds at the first expiry, the warning appears once and the catch-up line never does. That is a fair description, since subtracting zero never uses up any time.

The second gap is Resume. It sets IsActive and adds onUpdated to updateDispatcher.Updated without looking at whether it is already active. If Updated behaves like an ordinary event, a second Resume probably means two calls per update and a subscription that survives one Pause. The constructor's own call is safe from a false alarm, because IsActive is still false at that point.

I considered returning early from Resume when it is already active, which would remove the cause. I am holding back because that changes how fast an affected zone ticks, and I do not yet know whether any caller does this. A warning answers that question first, and in the console Unity normally attaches a stack trace that points at the caller. The wording says turns may tick more than once, since how Updated treats a repeated handler still has to be checked.

The third gap is forced turns. The loop in ForceTurns runs only when NumListeners is above zero, otherwise the whole count disappears. Calling it with 500 and no listeners does nothing today and says nothing. OfflineProgressController pauses the zone dispatchers, passes a turnsThisFrame count and resumes them, so the name suggests many calls over consecutive frames. Logging inside ForceTurns would therefore flood the console, once per zone per frame.

So ForceTurns only counts, and Resume reports. Two longs hold the turns dispatched and the turns dropped, and Resume writes one line if either is non-zero and then clears both. The 500 example gives a line with 0 dispatched and 500 dropped. A turn is counted after dispatchToListeners returns, so one that throws is not claimed as done, and a zero or negative count adds nothing. I use a plain log and not a warning, because a zone without listeners may well be a normal state.

The fourth gap is a listener that throws. The exception leaves the loop at once, so listeners in later slots miss the turn. The stack trace shows the method, but not the slot, the dispatch iteration or which dispatcher it was, and with one dispatcher per zone that is the part I would want. I catch, log those facts and rethrow with a bare throw, so the exception still reaches whoever gets it now. Swallowing it and going on to the next slot would be a different policy, and not one to bring in under the heading of logging.

The listener goes into a local before the call. A listener could remove itself from the dispatcher and then fail, and reading the slot again in the catch might find it empty, so that the diagnostic itself throws and hides the real error. The helper also copes with a null listener for the same reason. One visible effect is that a failure may appear twice in the console, once as our line and once as the exception Unity reports, which I accept for the added context.

All the messages share describeState, which prints updateDelay, IgnoreUpdateDelay, TurnDelaySec, TurnsElapsed, NumListeners and IsActive. The class has no name or zone, and updateDelay is the nearest thing to an identity, since zones pass ZoneIndex + 1. It is not unique: the overview page builds its dispatcher with 1, just as the first zone does. Adding a name parameter would mean touching callers, so I leave it. The constructor's exception keeps its type and opening text and gains the value, so passing 0 now reads "updateDelay must be >= 1. Got 0." I build strings with string.Format or concatenation, in keeping with the older C# level here.

A test should pin the quiet cases as firmly as the loud ones. Construction logs nothing, a second Resume logs one warning, and a backlog held over many turns gives one warning and then one catch-up line. Forced turns over several calls give one summary at Resume and nothing at the following Resume after a plain Pause. For the throwing listener, the test should check that the same exception still comes out and that a listener in a later slot is not called, so that the behaviour around the logging is fixed too.

@@ -27,13 +27,24 @@
         private int updateDelayElapsed;
         private bool isDelaying;
 
+        // The members below serve diagnostics only. They never affect when a turn is dispatched.
+
+        // Number of whole turns still waiting at which the dispatcher reports falling behind.
+        private const int BacklogWarningTurns = 5;
+        // Set from the warning until the backlog is worked off, so a lasting backlog is reported
+        // once and not on every turn.
+        private bool isBehind;
+        // Collected over all ForceTurns calls and reported by the next Resume.
+        private long forcedTurnsDispatched;
+        private long forcedTurnsDropped;
+
         public TurnDispatcher(int updateDelay, float turnDelaySec = 1f):base(600, 150)
         {
             const string exceptionMessage = "updateDelay must be >= 1.";
 
             // Zero and negative values are rejected.
             if (updateDelay <= 0) {
-                throw new Exception(exceptionMessage);
+                throw new Exception(exceptionMessage + " Got " + updateDelay + ".");
             }
 
             this.updateDelay = updateDelay;
@@ -73,6 +84,13 @@
         }
 
         public void Resume() {
+            // Only reported, not prevented: the handler is still subscribed again below.
+            if (IsActive) {
+                Debug.LogWarning("TurnDispatcher.Resume was called while already active. Turns may tick more than once per update and outlast a single Pause. " + describeState());
+            }
+
+            logForcedTurns();
+
             IsActive = true;
             updateDispatcher.Updated += onUpdated;
         }
@@ -112,6 +130,9 @@
                 // turn has elapsed, dispatch turn to listeners.
                 turnTimeElapsedSec -= TurnDelaySec;
 
+                // whatever is left now is time that this turn did not use up.
+                trackTurnBacklog();
+
                 // delay until fixed frame delay has elapsed to continue turn dipatches.
                 if (IgnoreUpdateDelay == false)
                 {
@@ -145,8 +166,60 @@
             if (NumListeners > 0) {
                 for (int i = 0; i < count; i++) {
                     dispatchToListeners();
-                }
-            }
+                    forcedTurnsDispatched += 1;
+                }
+            } else if (count > 0) {
+                // Nobody is listening, so these turns are lost. Resume reports them.
+                forcedTurnsDropped += count;
+            }
+        }
+
+        /// <summary>
+        /// Reports once when turns expire faster than they are dispatched, and once more when the
+        /// dispatcher has caught up.
+        /// </summary>
+        private void trackTurnBacklog() {
+
+            if (isBehind == false) {
+                if (turnTimeElapsedSec >= TurnDelaySec * BacklogWarningTurns) {
+                    isBehind = true;
+                    Debug.LogWarning(string.Format("TurnDispatcher is falling behind, {0:0.###}s of turn time is still waiting. {1}",
+                        turnTimeElapsedSec, describeState()));
+                }
+            } else if (turnTimeElapsedSec < TurnDelaySec) {
+                isBehind = false;
+                Debug.Log("TurnDispatcher has caught up with its turns. " + describeState());
+            }
+        }
+
+        /// <summary>
+        /// Sums up the turns forced since the last Resume in one line, because ForceTurns may be
+        /// called on every frame.
+        /// </summary>
+        private void logForcedTurns() {
+
+            if (forcedTurnsDispatched == 0 && forcedTurnsDropped == 0) {
+                return;
+            }
+
+            Debug.Log(string.Format("TurnDispatcher forced turns: {0} dispatched, {1} dropped for lack of listeners. {2}",
+                forcedTurnsDispatched, forcedTurnsDropped, describeState()));
+
+            forcedTurnsDispatched = 0;
+            forcedTurnsDropped = 0;
+        }
+
+        private void logListenerFailure(ITurnListener listener, int slot, uint dispatchIter, Exception exception) {
+            string listenerName = listener == null ? "null" : listener.GetType().FullName;
+
+            Debug.LogError(string.Format("TurnDispatcher listener {0} in slot {1} threw {2} on dispatch iteration {3}. Later slots miss this turn and OnAllTurnsDispatched is not raised. {4}",
+                listenerName, slot, exception.GetType().Name, dispatchIter, describeState()));
+        }
+
+        // The dispatcher has no name of its own. updateDelay is the best hint as to which one it is.
+        private string describeState() {
+            return string.Format("[updateDelay={0}, ignoreUpdateDelay={1}, turnDelaySec={2}, turnsElapsed={3}, listeners={4}, active={5}]",
+                updateDelay, IgnoreUpdateDelay, TurnDelaySec, TurnsElapsed, NumListeners, IsActive);
         }
 
         protected override void dispatchToListeners()
@@ -168,7 +241,18 @@
             {
                 if (isOccupied[i] && addedOnDispatchIteration[i] <= dispatchIter)
                 {
-                    listeners[i].onNextTurnStarted();
+                    // Held in a local because a listener may remove itself before it throws.
+                    ITurnListener listener = listeners[i];
+                    try
+                    {
+                        listener.onNextTurnStarted();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged for context only, the exception still reaches the caller.
+                        logListenerFailure(listener, i, dispatchIter, e);
+                        throw;
+                    }
                 }
             }
 
